Below High graphics quality the side tabs open on promotions and jump to chat after six seconds, even if the player is reading or clicking in the promotions at that moment. Clicking the promotion tab to stay there does nothing, because it is already selected.

Pressing or scrolling in the tabs while promotions are shown should count as choosing to stay. A pointer merely resting on the tabs should delay the move, but by no more than thirty seconds. Where promotions are hidden, or a tournament blast has arrived, the pointer must not cause any delay.

When the graphics quality is not High, the control selects tbiPromotion on load and a timer moves the player to tbiChat. The first tick that finds m_TabTimer.Enable set clears it and selects chat. While the control stays loaded, the only thing that calls this off is GameTabs_SelectionChanged, which clears the same flag when tabsFrame reports a new selection.

The weakness is in what counts as a choice. A selection event needs the selection to change, and promotions are already selected when the wait begins. A player who clicks the promotion header to say "stay here" changes nothing, so no event arrives and chat takes over at six seconds. The same goes for a player who scrolls the promotions or presses something in them. The tick asks only whether the switch is still pending, never whether anyone is using the tab.

I see two strengths of signal here. A mouse press or a wheel turn inside the tabs is deliberate, so it should end the automatic switch for good, just as picking another tab does. A pointer that merely lies over the tabs is weaker: the player may be reading, or the window may have opened under the cursor. That should postpone the switch, not cancel it.

Postponing needs no second timer. The existing one already ticks again every six seconds, and those later ticks do nothing today only because the first one clears Enable. If a tick finds the pointer on the tabs and simply returns with Enable still set, the next tick asks again. The flag keeps its meaning of "switch still pending", and every existing reader of it stays correct.

The alternative is to restart the wait on every mouse move. That would follow activity more closely, but it means handling a very frequent event and rescheduling a timer whose rescheduling behaviour I would have to check first. Asking once per tick whether tabsFrame.IsMouseOver is true is cheap and precise enough for a switch that works in six-second steps.

A parked pointer must not hold promotions forever, because chat is where the panel is meant to end up. I allow five postponed ticks. With the pointer resting on the tabs throughout, the ticks at 6, 12, 18, 24 and 30 seconds are held and the one at 36 seconds selects chat. The present lines select chat at 6 seconds in that case. If the pointer leaves at 14 seconds, the ticks at 6 and 12 are held and the one at 18 switches.

Take a press as the second example. The player clicks the promotion header at 3 seconds. Today Enable is still true at 6 seconds, so tbiChat.IsSelected becomes true and the page vanishes. With the new handler the press clears Enable at 3 seconds, the tick at 6 finds nothing pending and returns, and promotions remain until the player picks something else. A player who never touches the tabs sees the same move at 6 seconds as now.

I listen for PreviewMouseDown and PreviewMouseWheel on tabsFrame. The preview events tunnel down from the frame, so they arrive even when a control inside the page handles the click itself. Attaching to the frame and not to the user control matters because the frame can be detached into a floating window, where the user control is probably no longer an ancestor. A press on another tab header clears the flag slightly before the selection event does, with the same result. I leave key presses out: a player may be using table shortcuts while focus happens to be in the tabs, and that says nothing about promotions.

Hidden promotions need care. The game window collapses them through SetPromotionsVisibility in some cases, and then there is nothing to read. Holding the player there, or letting a stray click cancel the switch, would strand them on an empty page that they leave after six seconds today. So both the hold and the press count only while promotionsTab.Visibility is Visible. If the promotions are collapsed during a hold, the next tick moves on.

The tournament blast is the other case that a hold would make worse. DisplayTournamentBlast hands the notification to chatTab, and at present a player waiting on promotions reaches chat within six seconds at most. A hold could hide that message for half a minute. When a blast arrives I therefore use up the remaining holds, so the next tick switches whatever the pointer is doing. I do not select chat at once, since that would be a new interruption. A player who has already pressed inside the tabs stays put, exactly as one who has picked another tab does now.

That decides where the allowance is restored. If loading reset it, a blast that arrived before the control loaded would be forgotten. Starting the field at its full value and restoring it on unload, next to the code that disposes the timer, gives each load a full allowance and still honours an early blast.

At High quality chat is selected straight away and no switch is waiting. The pending check covers a missing timer as well as a cleared flag, so the new mouse handlers do nothing then. The tick already requires UI synchronization, so reading IsMouseOver and changing the counter there is safe. The mouse handlers run on the same thread, and the blast call presumably does too, since it touches a control.

One thing still has to be checked: if the promotions are drawn by an embedded native browser, the pointer and clicks over that area may not reach WPF's mouse events. The tab headers would then still respond, so clicking the promotion tab would keep it open, but hovering over the page itself would not delay the switch. That is no worse than the present behaviour and does not affect the design.

Tests should pin the timing at its edges: no pointer gives chat on the first tick, a constant pointer gives chat on the sixth and not the fifth, and a press or wheel turn before a tick means no switch at all. They should also cover collapsed promotions with the pointer over the tabs and a click, which must still switch on the first tick, and a blast during a hold, which must switch on the next one. A reload after some holds should again allow five. The public methods keep their signatures, so the game window's calls compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Manages the game window's side tabs and their floating window. On load it picks a starting tab
  * from the graphics quality. Below High quality it starts a timer that moves from the promotion
- * tab to chat once, unless the user picks a tab first. Two routed commands, enabled only while
- * logged in, are bound here: one moves the tab frame into a floating window owned by the game
- * window, and one opens the notes tab for a named player. While the floating window is open the
- * tab view size is held at Mini, and its activation and closing call back into the game window.
+ * tab to chat once, unless the user picks a tab or presses or scrolls inside the tabs first. The
+ * move is postponed for a limited time while the pointer rests on the tabs. Two routed commands,
+ * enabled only while logged in, are bound here: one moves the tab frame into a floating window
+ * owned by the game window, and one opens the notes tab for a named player. While the floating
+ * window is open the tab view size is held at Mini, and its activation and closing call back into
+ * the game window.
  */
 using System;
 using System.Windows;
@@ -36,9 +38,20 @@
         /// <summary>
         /// Created on load only when graphics quality is not High and not in design mode, and
         /// disposed and nulled on unload. Its Enable flag also means the automatic switch to chat
-        /// is still pending: the first tick or a user tab change clears it.
+        /// is still pending: the tick that makes the switch, a user tab change, or a press or
+        /// scroll inside the tabs clears it. A tick that only postpones the switch leaves it set.
         /// </summary>
         private SafeTimer m_TabTimer;
+        /// <summary>
+        /// How many timer ticks in one load may be postponed because the pointer rests on the
+        /// tabs. The limit keeps a parked pointer from holding the promotion tab open forever.
+        /// </summary>
+        private const int MaxChatSwitchHolds = 5;
+        /// <summary>
+        /// Postponements still allowed. It is refilled on unload rather than on load, so that a
+        /// tournament blast arriving before the control is loaded still rules out any delay.
+        /// </summary>
+        private int m_ChatSwitchHoldsLeft = MaxChatSwitchHolds;
         /// <summary>
         /// Holds the floating window while the tabs are detached and is null while they are docked;
         /// it is cleared on close and on unload.
@@ -53,6 +66,12 @@
             // The bindings go on the game window so the commands work anywhere under it; a
             // floating window gets its own set later because it sits outside that element tree.
             AddCommandBindings(wnd);
+
+            // Attached to the frame rather than to this control so they keep working while the
+            // frame sits in a floating window. The preview events are used because controls inside
+            // the tabs may handle the bubbling ones.
+            tabsFrame.PreviewMouseDown += OnTabsFrame_PreviewMouseDown;
+            tabsFrame.PreviewMouseWheel += OnTabsFrame_PreviewMouseWheel;
         }
 
         private void AddCommandBindings(UIElement element)
@@ -75,7 +94,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // High quality opens on chat at once; other qualities show promotions first and switch
-            // to chat after six seconds.
+            // to chat after six seconds, or somewhat later if the pointer is resting on the tabs,
+            // unless the user chooses to stay.
             if (TORRILORApplication.Current.GraphicsQuality != GraphicsQuality.High)
             {
                 tbiPromotion.IsSelected = true;
@@ -107,6 +127,9 @@
                 m_TabTimer = null;
             }
 
+            // The next load may postpone its switch to chat the full number of times again.
+            m_ChatSwitchHoldsLeft = MaxChatSwitchHolds;
+
             // Only the reference is dropped; the floating window is not closed here.
             m_FloatingGameTabs = null;
         }
@@ -120,14 +143,84 @@
         [TORRILOR.Util.UISynchronizationRequired]
         private void OnTabTimerTick(object state)
         {
-            // The Enable check makes the switch happen at most once: the first tick clears it, so
-            // later ticks in each six-second period do nothing, and nothing happens if the user
-            // already changed tab.
-            if (m_TabTimer != null && m_TabTimer.Enable)
+            // The pending check makes the switch happen at most once: the tick that switches
+            // clears it, so later ticks in each six-second period do nothing, and nothing happens
+            // if the user already chose a tab.
+            if (!IsChatSwitchPending)
+            {
+                return;
+            }
+
+            // The switch stays pending, so the next tick asks again six seconds later.
+            if (ShouldHoldChatSwitch())
+            {
+                m_ChatSwitchHoldsLeft--;
+                return;
+            }
+
+            CancelChatSwitch();
+            tbiChat.IsSelected = true;
+        }
+
+        /// <summary>
+        /// True while the automatic switch from promotions to chat is still to come.
+        /// </summary>
+        private bool IsChatSwitchPending
+        {
+            get { return m_TabTimer != null && m_TabTimer.Enable; }
+        }
+
+        /// <summary>
+        /// False when the promotions are hidden; there is then nothing to stay on the tab for.
+        /// </summary>
+        private bool ArePromotionsShown
+        {
+            get { return promotionsTab.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Tells whether the current tick should leave the promotion tab open because the user
+        /// seems to be reading it.
+        /// </summary>
+        private bool ShouldHoldChatSwitch()
+        {
+            return m_ChatSwitchHoldsLeft > 0 &&
+                ArePromotionsShown &&
+                tabsFrame.IsMouseOver;
+        }
+
+        private void CancelChatSwitch()
+        {
+            if (IsChatSwitchPending)
             {
                 m_TabTimer.Enable = false;
-                tbiChat.IsSelected = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Treats a deliberate mouse action inside the tabs as a choice to stay on promotions.
+        /// Clicking the promotion tab itself raises no SelectionChanged, since it is already
+        /// selected, so that event alone cannot tell.
+        /// </summary>
+        private void KeepPromotionTab()
+        {
+            // With the promotions hidden the user would be left on an empty tab, so the switch
+            // stays pending.
+            if (ArePromotionsShown)
+            {
+                CancelChatSwitch();
+            }
+        }
+
+        private void OnTabsFrame_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked handled, so the press still reaches its target.
+            KeepPromotionTab();
+        }
+
+        private void OnTabsFrame_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            KeepPromotionTab();
         }
 
         private void GameTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -140,10 +233,7 @@
             }
             
             // Picking a tab by hand cancels the pending switch to chat.
-            if (m_TabTimer != null && m_TabTimer.Enable)
-            {
-                m_TabTimer.Enable = false;
-            }
+            CancelChatSwitch();
         }
 
         private void thisControl_KeyDown(object sender, KeyEventArgs e)
@@ -255,6 +345,10 @@
         public void DisplayTournamentBlast(NotificationItem notificationItem)
         {
             chatTab.DisplayTournamentBlast(notificationItem);
+
+            // The blast appears in the chat tab, so a resting pointer may no longer postpone a
+            // pending switch there; the next tick makes it.
+            m_ChatSwitchHoldsLeft = 0;
         }
     }
 }
